Friend invite messages lose the result of their own ack. Once the server has confirmed it, nothing on the message says whether the invite was accepted or declined, so an inbox screen holding it cannot react. Clearing a follow-up with anything but an accept is also counted in analytics as a declined friend, though a follow-up asks no question. We want an invite to report whether it is still open, accepted, declined or merely acknowledged, and to tell interested code when that is settled. Only turning down an original invite should count as a decline. Accepting must work as it does now.

AckSuccess reads the ack type of the first entry in the payload that was sent, branches on it, and hands over to the base class. What it learns there stays in a local variable. The message exposes SourceType, FriendZenmetorID and FriendUserName, all of which are fixed at construction, so after a confirmed ack the object looks the same as it did before. Any code that holds the message and wants to know how the invite ended has to reconstruct it from somewhere else, for example from the friend list.

The second problem is in how the branches are nested. The outer test is on the ack type and the source type is only looked at inside the ACCEPTED branch. The other branch therefore treats every ack that is not ACCEPTED as a decline, whatever the source, and the comment there says as much. That is right for an original invite, where the player is really turning somebody down. It is wrong for a follow-up, which is the notification sent back after an original invite has been accepted. There is nothing left to refuse at that point, so counting it as a declined friend overstates the number.

Both problems come from the same gap: the class has no notion of an outcome, only of a raw ack type. So I give it one, with four values: Pending, Accepted, Declined and Acknowledged. The source type is considered first. If it is not ORIGINAL the outcome is Acknowledged, whichever ack type was sent. If it is ORIGINAL, ACCEPTED gives Accepted and everything else gives Declined. AckSuccess then acts on the outcome, and the analytics fix follows from the model instead of being one more special case.

A smaller option is to wrap the decline call in a source type check. That mends the count but still leaves screens blind to the result. Another is to expose the last ack type directly, but then every reader has to repeat the combination with SourceType, and that combination is exactly what goes wrong today. The inbox list entry already branches on ORIGINAL and FOLLOWUP for its own purposes, and I would rather not make it work out the meaning of an ack as well.

For the notification I choose an event on the instance, typed Action of WebMsgFriendInvite. A static event would save subscribers from finding each message, but it would also keep destroyed screens alive if they forget to unsubscribe, and a list entry already has its message in hand. System is already imported, so Action needs nothing new. I copy the delegate to a local and check it before calling, so an invite that nobody listens to behaves normally.

Order matters in AckSuccess. The outcome is set first, because the server has already taken the answer by the time this method runs, and because the base handling probably updates the inbox and may cause something to redraw; whoever reads the message then should see the settled value. The event comes last, after base.AckSuccess returns, so a listener does not run while the base class is still halfway through its work. The accept steps and the decline event stay ahead of the base call, where they are now.

Take two inputs. A FOLLOWUP message acked with some type other than ACCEPTED currently fails the outer test, lands in the second branch and fires FriendDeclineEvent. With the outcome in place it becomes Acknowledged, neither branch runs, no analytics event fires, and the base call and the notification follow. An ORIGINAL message acked with ACCEPTED currently adds FriendZenmetorID to the local friends, sends a FOLLOWUP notice, removes the id from m_Unfriends and fires FriendAcceptEvent. It still does those four things in that order, and in addition Outcome reads Accepted.

The remaining combinations hold steady. An ORIGINAL invite with a non-accept ack still fires FriendDeclineEvent once and now reads Declined. A FOLLOWUP with ACCEPTED does no friend work and fires no analytics today, and that stays true; it only gains the Acknowledged outcome. If SourceType has members beyond the two I know of, they are treated like a follow-up, which seems right since only an original invite asks for an answer. An ack that never succeeds does not reach this method, so the invite stays Pending. I leave the reading of the first entry alone: matching entries to messages is a separate matter and depends on how acks are batched.

Nothing changes for existing callers. The constructor keeps its five parameters, so the place in UserInfo that builds invites from server data works untouched, and the three existing properties keep their names and types. Outcome has a private setter, so only the message itself can settle it. The tags for body, title and buttons are still built from the source type and do not depend on the outcome. The comment at the top of the class should mention the new reporting, since it describes what an ack does.

Tests should pin down a fresh invite reading Pending, then each pairing of ORIGINAL and FOLLOWUP with an accepting and a non-accepting ack, checking the outcome each time. The follow-up with a non-accepting ack is the important one and should also assert that no decline is counted, if the analytics can be observed from the test project. One test should subscribe to the event and check that it fires once per confirmed ack, with the same message and with the outcome already set. An invite built with an id the server does not know, as the notice tests already do, is probably a good case for staying Pending without a notification.

@@ -1,7 +1,8 @@
 /*
  * Web message for a friend invite, whose loc tags and buttons depend on whether it is the original
  * invite or a follow-up. Accepting an original invite adds the friend locally and sends a
- * follow-up notification back. The ack type is read from the request that was sent.
+ * follow-up notification back. The ack type is read from the request that was sent. Once an ack is
+ * confirmed, the message holds its outcome and tells its listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
   public SourceType SourceType { get; private set; }
   public string FriendZenmetorID { get; private set; }
   public string FriendUserName { get; private set; }
+
+  // Only an original invite is accepted or declined, a follow-up is just acknowledged.
+  public enum InviteOutcome
+  {
+    Pending,
+    Accepted,
+    Declined,
+    Acknowledged
+  }
+
+  // Stays Pending until the server has confirmed an ack.
+  public InviteOutcome Outcome { get; private set; }
+
+  // Raised once the outcome is set and the base class has handled the ack.
+  public event Action<WebMsgFriendInvite> OutcomeDecided;
   #endregion
 
 
@@ -27,6 +43,7 @@
     SourceType = sourceType;
     FriendZenmetorID = friendZenmetorID;
     FriendUserName = friendUserName;
+    Outcome = InviteOutcome.Pending;
   }
   #endregion
 
@@ -39,30 +56,55 @@
     // only.
     AckEntry.AckType ackType = restAck.PayloadSent.ackEntries[0].ack;
 
-    if (ackType == AckEntry.AckType.ACCEPTED)
+    // Set before the work below, as the server has already taken the answer.
+    Outcome = OutcomeForAck(ackType);
+
+    if (Outcome == InviteOutcome.Accepted)
     {
-      //confirm, add friend, server already added me to theirs
-      if ((SourceType == SourceType.ORIGINAL))
-      {
-
-        
-        StarPlayerInfo.Instance.AddLocalFriendPlayerId(FriendZenmetorID);
-
-        StarNoticeProcess.NotificationFriendInvite(FriendZenmetorID, AppProtos.SourceType.FOLLOWUP, null, null);
-
-        // Also takes the friend off the local unfriend list.
-        StarPlayerInfo.Instance.m_Unfriends.Remove(FriendZenmetorID);
-        StarAnalyticsEvents.FriendAcceptEvent();
-
-      }
+      AcceptFriend();
     }
-    else
+    else if (Outcome == InviteOutcome.Declined)
     {
-      // Any ack type other than ACCEPTED is counted as a decline, whatever the source type.
       StarAnalyticsEvents.FriendDeclineEvent();
     }
 
     base.AckSuccess(restAck);
+
+    Action<WebMsgFriendInvite> outcomeDecided = OutcomeDecided;
+    if (outcomeDecided != null)
+    {
+      outcomeDecided(this);
+    }
+  }
+  #endregion
+
+
+
+  #region INVITE OUTCOME
+  private InviteOutcome OutcomeForAck(AckEntry.AckType ackType)
+  {
+    // Only an original invite asks a question, so nothing else can be accepted or declined.
+    if (SourceType != SourceType.ORIGINAL)
+    {
+      return InviteOutcome.Acknowledged;
+    }
+
+    // Any ack type other than ACCEPTED turns the invite down.
+    return ackType == AckEntry.AckType.ACCEPTED ? InviteOutcome.Accepted : InviteOutcome.Declined;
+  }
+
+
+
+  private void AcceptFriend()
+  {
+    //confirm, add friend, server already added me to theirs
+    StarPlayerInfo.Instance.AddLocalFriendPlayerId(FriendZenmetorID);
+
+    StarNoticeProcess.NotificationFriendInvite(FriendZenmetorID, AppProtos.SourceType.FOLLOWUP, null, null);
+
+    // Also takes the friend off the local unfriend list.
+    StarPlayerInfo.Instance.m_Unfriends.Remove(FriendZenmetorID);
+    StarAnalyticsEvents.FriendAcceptEvent();
   }
   #endregion
 
